The special price view model cannot load a stock row that has no special price in one of its two sets. The price ids, list prices and dates are all nullable, but the twelve discount rates (Isk1 to Isk6 and their Aktif forms) are plain doubles. A row with no price in a set most likely carries nulls for those rates, so reading it fails. The rates should accept null the way the other models' Isk fields do. Null means "no special price here", which callers comparing the two sets need to tell apart from a real zero discount.

The class maps rows from VwCariOzelFiyat. Each row puts stock fields beside two parallel sets of special price data, one with plain names and one with an Aktif ending. The class already expects either set to be missing. OzelFiyatId and OzelFiyatIdAktif are long?, and their doc comment says a stock row can appear with no special price in either set. BrFiyat, BrFiyatAktif and all four dates (Bastar, BitTar, BastarAktif, BitTarAktif) are nullable too. The date comment justifies this: they belong to the price ids.

The discount rates break that pattern. Isk1 to Isk6 and Isk1Aktif to Isk6Aktif are declared as double, and their comment admits it: unlike the nullable Isk fields in the other models, this class cannot hold null for them. The view that produces a nullable OzelFiyatId is most likely an outer join onto the special price rows. When no price row matches, it returns null for every column from that side, and the discount columns come from that side. The mapper cannot put a null into a double, so reading such a row fails. A stock with no special price is exactly the case the nullable ids were added for, so the gap is real.

Here is a concrete row: a stock with a special price only in the active set. OzelFiyatIdAktif is 42 and Isk1Aktif is 10.0. OzelFiyatId, BrFiyat, Bastar and Isk1 through Isk6 are all null. Today the nullable columns load, but Isk1 fails and the whole row is lost. With nullable rates, Isk1 reads as null, Isk1Aktif reads as 10.0, and the row loads. A row where both sets are present and Isk1 is 5.0 loads as 5.0 under both versions, so filled rows are unaffected.

There are two other ways to solve this. One is to wrap the columns in ISNULL inside the view so they always arrive as numbers. That lives outside this class, and it also turns "no price row" into "a zero discount". The other is to keep double and coalesce null to 0 through a backing field. That has the same flaw and hides the conversion inside a model. The header comment says the point of carrying both sets is to compare them row by row. A comparison that cannot tell "this set has no special price" from "this set gives 0% off" would mark a missing price as present and unchanged. Nullable doubles keep that difference and match the Isk fields in the other models.

So I make all twelve discount properties double?. I rewrite the doc comment above Isk1, since it would otherwise still claim the class cannot hold null for them. It should say why null is allowed and what null means. The date comment ties nullability to "the price ids they belong to", so I extend it to name the Isk fields as well. That keeps the two comments consistent about which fields follow the presence of a price set. Bastar and BitTar sit between that comment and Isk1Aktif and stay as they are.

I leave IlkFiyat, HesaplanmisTutar, HesaplanmisTutarAktif and the DegismeDurum flags alone. IlkFiyat's comment deliberately contrasts it with the nullable BrFiyat, which suggests it comes from the stock side and is always present. Whether the computed amounts and flags can also arrive null for a missing set depends on how the view builds them. That still has to be checked, and it would be its own change.

Callers will notice the type change. Code that reads Isk1 or Isk1Aktif into a double, or uses them in arithmetic that produces a double, will no longer compile without handling null. Such code probably lives where the two sets are compared or where a net price is worked out, and it will need to decide what a missing rate means there, for example with ?? 0 or by skipping the set. That decision belongs in those callers, not in the model. Writing and filtering through the mapping keep working, because a double still converts implicitly to double?.

A test should load a row whose plain-name set is entirely null and whose Aktif set is filled. It should assert that the row loads, that Isk1 through Isk6 are null, and that the Aktif rates carry their values. A second case should load a row with an explicit 0 discount and check that it reads as 0 rather than null, so the difference between a zero rate and a missing price set is pinned down.

@@ -65,26 +65,28 @@
         public double? BrFiyat { get; set; }
         public double? BrFiyatAktif { get; set; }
         /// <summary>
-        /// Isk1 to Isk6 and their Aktif forms are non-nullable doubles, unlike the nullable Isk
-        /// fields in the other models, so this class cannot hold null for them.
+        /// Isk1 to Isk6 and their Aktif forms are nullable doubles, like the Isk fields in the
+        /// other models, because a row with no special price in a set carries no discounts for
+        /// that set either. Null there means no special price, not a zero discount rate.
         /// </summary>
-        public double Isk1 { get; set; }
-        public double Isk2 { get; set; }
-        public double Isk3 { get; set; }
-        public double Isk4 { get; set; }
-        public double Isk5 { get; set; }
-        public double Isk6 { get; set; }
+        public double? Isk1 { get; set; }
+        public double? Isk2 { get; set; }
+        public double? Isk3 { get; set; }
+        public double? Isk4 { get; set; }
+        public double? Isk5 { get; set; }
+        public double? Isk6 { get; set; }
         /// <summary>
-        /// Both date pairs are nullable, like the price ids they belong to.
+        /// Both date pairs are nullable, like the price ids and the Isk fields of the price set
+        /// they belong to.
         /// </summary>
         public DateTime? Bastar { get; set; }
         public DateTime? BitTar { get; set; }
-        public double Isk1Aktif { get; set; }
-        public double Isk2Aktif { get; set; }
-        public double Isk3Aktif { get; set; }
-        public double Isk4Aktif { get; set; }
-        public double Isk5Aktif { get; set; }
-        public double Isk6Aktif { get; set; }
+        public double? Isk1Aktif { get; set; }
+        public double? Isk2Aktif { get; set; }
+        public double? Isk3Aktif { get; set; }
+        public double? Isk4Aktif { get; set; }
+        public double? Isk5Aktif { get; set; }
+        public double? Isk6Aktif { get; set; }
         public DateTime? BastarAktif { get; set; }
         public DateTime? BitTarAktif { get; set; }
         public long? FiyatId { get; set; }
